Storing an article by its backend id can leave several local rows for that one article. The check for an existing row and the write that follows are separate steps, so two overlapping inserts of the same new article can each store a row. A later update then refreshes only one of them and the other stays stale for good.

Storing or updating an article should always end with exactly one up-to-date row for its backend id, even where duplicates already exist; surplus rows may be removed. Return values and the errors for bad or unknown ids should stay as they are.

The ArticleDto version of InsertAsync is meant as an upsert keyed by OriginalId, but it is built from separately awaited calls. It looks for a row with FirstOrDefaultAsync, and depending on the answer it either calls UpdateAsync or inserts a converted model. Nothing ties the lookup to the write, so another caller can get in between. UpdateAsync has the same shape: it reads a row, copies its Id onto the converted model and then writes in a further call.

Take an empty table and two overlapping inserts for an article with Id 42. Both lookups return null, so both calls insert, and two rows now carry OriginalId 42, say with primary keys 1 and 2. That holds as long as the table has no unique constraint on OriginalId, which is still to be checked on the model; with one, the second insert would fail instead, which is no better for the caller. If the two calls become atomic, whichever runs second finds the row of the first and updates it, and the table ends with one row.

The damage lasts, because UpdateAsync takes only the first match. With rows 1 and 2 both holding OriginalId 42, it rewrites one of them and never touches the other, which keeps its old content and old modification time. The synchronisation code reads its local articles through GetSmallArticlesAsync on this repository, so a stale twin probably makes the article look outdated again on every run. Preventing new duplicates is therefore only half the job; the update also has to clean up those already stored.

For atomicity I use RunInTransactionAsync on the connection the class already has. It hands me a synchronous connection, and the lookup and the write both happen inside one callback. A semaphore in the repository would be the obvious alternative, but it would protect only one instance, and both the content code and the synchronisation code construct or hold a repository of this type. A unique index on OriginalId would be stronger still, but it changes the stored schema and could not be created on a database that already contains duplicates. The transaction also means a failure halfway through does not leave duplicates deleted and the surviving row unwritten.

Both methods need the same inner step, so I put it in one private helper, UpdateStoredRow. It loads every row with the article's OriginalId in Id order, keeps the first, deletes the rest and updates the kept row with the converted model. It returns 0 when there is no row at all. InsertAsync reads that 0 as the signal to insert, and UpdateAsync reads it as the signal to throw. I cannot simply let InsertAsync keep calling UpdateAsync from inside the transaction, since that would start a second asynchronous operation on a connection that is already busy.

Sorting by Id makes the survivor predictable, where the present lookup states no order. For rows 1 and 2 with OriginalId 42, the present UpdateAsync returns 1 and leaves two rows; the new one removes row 2, rewrites row 1 and also returns 1. I deliberately return the count of the update alone, so callers that look at the number see the same value as today. An update that matches a row counts it even if no column value changes, so 0 can only mean that nothing was stored. One thing to check is whether anything else remembers the primary key of a surplus row; the key of the surviving row does not change.

The errors stay put. The checks for a missing id still run before any query, and the KeyNotFoundException keeps its text. It is thrown after the transaction returns, when nothing has been written. The comments that describe InsertAsync handing over to UpdateAsync stop being true, so I reword them.

A test should start several inserts of the same new article together and expect a single row afterwards. A second should seed two rows with the same OriginalId through the SkipTemplate insert, update the article, and expect one row with the lower Id, the new content and a result of 1. A third should update an unknown id and expect the KeyNotFoundException and an unchanged table.

@@ -1,9 +1,9 @@
 /*
  * Stores SkipTemplate rows in a local SQLite table and maps backend articles onto them, using the
  * article's Id as the row's OriginalId. The constructor makes sure the table exists before any
- * query runs. The ArticleDto methods find a row by OriginalId: InsertAsync hands an existing match
- * to UpdateAsync and otherwise inserts a converted model, and UpdateAsync copies the stored
- * primary key onto the converted model. The SkipTemplate overloads work on the entity's own
+ * query runs. The ArticleDto methods find rows by OriginalId: InsertAsync and UpdateAsync do their
+ * lookup and write in one transaction and leave a single row per OriginalId, which keeps its
+ * stored primary key. The SkipTemplate overloads work on the entity's own
  * primary key instead.
  */
 using DeliveryNoteWebService.Common.Dtos;
@@ -42,8 +42,9 @@
             }).ToList();
         }
         /// <summary>
-        /// Acts as an upsert keyed by OriginalId. A match goes to UpdateAsync, which runs the same
-        /// lookup again. The method returns the row count reported by the connection call.
+        /// Acts as an upsert keyed by OriginalId. Lookup and write share one transaction, so
+        /// overlapping calls for the same article cannot both insert. The method returns the row
+        /// count of the insert or update; removed duplicates are not counted.
         /// </summary>
         public async Task<int> InsertAsync(ArticleDto articleDto)
         {
@@ -51,31 +52,28 @@
             if (articleDto.Id <= 0)
                 throw new ArgumentNullException("No ID is given for the Article with Name " + articleDto?.ArticleNo + " for Tenant " + articleDto?.TenantName);
 
-            var result = await Table.FirstOrDefaultAsync(x => x.OriginalId == articleDto.Id);
+            var affected = 0;
+            await DatabaseConnection.RunInTransactionAsync(connection =>
+            {
+                affected = UpdateStoredRow(connection, articleDto);
+                if (affected == 0)
+                    affected = connection.Insert(articleDto.ToSkipTemplateModel());
+            });
 
-            if (result != null)
-                return await UpdateAsync(articleDto);
-            else
-                return await DatabaseConnection.InsertAsync(articleDto.ToSkipTemplateModel());
-
+            return affected;
         }
         public async Task<int> UpdateAsync(ArticleDto articleDto)
         {
             if (articleDto.Id <= 0)
                 throw new ArgumentNullException("No ID is given for the Article with Name " + articleDto?.ArticleNo + " for Tenant " + articleDto?.TenantName);
 
-            var result = await Table.FirstOrDefaultAsync(x => x.OriginalId == articleDto.Id);
-            // The local row is the only source of the primary key that the update needs, so a
-            // missing row stops the update here.
-            if (result == null)
+            var affected = 0;
+            await DatabaseConnection.RunInTransactionAsync(connection => affected = UpdateStoredRow(connection, articleDto));
+            // Zero means that no local row holds this OriginalId and nothing was written.
+            if (affected == 0)
                 throw new KeyNotFoundException($"The Article with Name {articleDto?.ArticleNo} for Tenant {articleDto?.TenantName} not found with OriginalId {articleDto?.Id}");
 
-            var convertedResult = articleDto.ToSkipTemplateModel();
-            // The connection's UpdateAsync addresses rows by primary key, so the freshly converted
-            // model takes the stored row's Id.
-            convertedResult.Id = result.Id;
-
-            return await DatabaseConnection.UpdateAsync(convertedResult);
+            return affected;
         }
         public async Task<int> DeleteAsync(ArticleDto articleDto)
         {
@@ -126,6 +124,26 @@
         {
             return await DatabaseConnection.Table<SkipTemplate>().Where(expression).ToListAsync();
         }
+
+        /// <summary>
+        /// Writes the article onto its stored row with the lowest Id and deletes any further rows
+        /// with the same OriginalId. Returns 0 if there is no stored row. Call it inside a transaction.
+        /// </summary>
+        private static int UpdateStoredRow(SQLite.SQLiteConnection connection, ArticleDto articleDto)
+        {
+            var storedRows = connection.Table<SkipTemplate>().Where(x => x.OriginalId == articleDto.Id).OrderBy(x => x.Id).ToList();
+            if (storedRows.Count == 0)
+                return 0;
+
+            foreach (var duplicate in storedRows.Skip(1))
+                connection.Delete(duplicate);
+
+            var convertedResult = articleDto.ToSkipTemplateModel();
+            // Update addresses rows by primary key, so the converted model takes the stored row's Id.
+            convertedResult.Id = storedRows[0].Id;
+
+            return connection.Update(convertedResult);
+        }
     }
 
 }
